The captions for issues inside an issue group, singular and plural, come from expression code, but that code cannot tell which group it is being evaluated for. Only the group label can refer to its group today, so a heading over linked issues is the same text for every group.

Let callers say which issue group they want either caption for. The caption code should then be able to refer to that group by the same name the label code uses, in the context of the group's own server. Callers that give no group must get exactly what they get now.

The type already has one text that knows its group. `GetTextIssueGroupLabelAsync` builds a `RequestRuleContext` with `server_id` taken from `issue_group` and then sets a variable called "issue_group" before the label code runs. The two captions for issues inside a group, `GetTextIssueInIssueGroupAsync` and `GetTextIssuesInIssueGroupAsync`, take no argument at all. Their contexts carry a source and nothing else, and the comment on the singular one says outright that its code cannot refer to a particular issue group.

That is an awkward limit, because these are exactly the captions that only make sense next to a group. The control that edits an issue uses the plural one as a heading for linked issues. Whoever writes the code in `request_type_issue_text_issues_in_issue_group` can vary it by whatever a `RequestRuleContext` offers by default, but not by the group under the heading.

The cause lies in the signature and the context, not in the interpreter. The label shows that a variable set on the context is how a text gets at its group. So all I need is a way for the caller to hand over the group, and the same context setup for the captions that the label already has.

I take the group as an optional parameter defaulting to null. The control calls the plural getter with empty parentheses in more than one place, and those calls have to keep compiling and giving the same text. A separate pair of methods with new names would also work, but it would leave two members per column and two copies of the "Missing ..." fallback to keep in step. One getter per column is how the surrounding code is laid out, and I want to keep that.

Null has to mean something different here than it does in the label getter. The label returns an empty string for a null group, which is reasonable when there is nothing to label. For the captions, null is the present situation: a generic text with no group in mind. So a null group leads to the plain context, and the caption is still evaluated. This also helps a caller whose issue has no group yet, since it can pass what it has without branching.

With a second and a third place needing the same knowledge, I put the context setup into one private method, `CreateIssueGroupContext`. It receives the group, the method name and the column name. The label getter uses it too; otherwise the variable name and the choice of server would be written down twice and could drift apart, and the whole point is that code written for the label reads the same way in a caption.

Method and column names are passed in because `ExpressionSource` records them, presumably for diagnostics. If the shared method used `nameof` on itself, every source would name the helper instead of the getter. With the names as arguments, the label still records `GetTextIssueGroupLabelAsync` and `request_type_issue_text_issue_group_label`, along with the class name, the table name and the row id. Nothing in the label's source or context differs from what it has today.

Inside the shared method I keep two separate constructor calls. For a null group it calls the constructor with only the wrapper and the source, which is literally what the two captions do now. I could have folded both cases into one call with a conditional `server_id`, but then I would have to know what the constructor takes as its default and repeat it. Leaving the argument out keeps that decision where it already is.

Take the plural caption with no argument. Under the present lines the context has `MethodName` "GetTextIssuesInIssueGroupAsync", `CodeColumnName` "request_type_issue_text_issues_in_issue_group", no `server_id` and no variable. Under the new lines the group is null, the early return is taken, and the context has the same source values, no `server_id` and no variable. If the code evaluates to an empty string, the result is "Missing request_type_issue_text_issues_in_issue_group" both before and after.

Now take a group that belongs to server A. Today there is no way to pass it: a call with an argument does not compile, and the code only ever runs without the group. With the new lines, the context is created with server A's identifier, "issue_group" holds that very model, and caption code that reads a property of the group gets this group's value. A second group on server B gives its own server and its own value from the same stored code. The empty-result fallback applies in this case as well.

One consequence deserves care. When no group is given I do not set "issue_group" at all, not even to null. Setting it would alter the context of existing calls, and I would rather not do that for a caption that never asked for it. It does mean that code which mentions the variable depends on the caller supplying a group. How the interpreter treats an unknown name still has to be checked, so the column comments say that the variable exists only when a group is given. Until a screen passes its group, captions used there should not rely on it.

An optional parameter is source compatible for ordinary calls, but not in every conceivable use. Assemblies built against the old signature need a rebuild, and a place that converts the getter to a delegate without parameters would stop compiling. The calls I know of are plain awaited invocations, so I accept this, though a search for method group uses is still worth doing. The screens themselves need no change now; passing the group from there can follow separately.

Several comments have to move with the behaviour. The one on `GetTextIssueAsync` claims that it and all the remaining text getters get no `server_id` and no variables, which stops being true for the two captions, so I narrow it to the getters without a parameter. The comment about the missing group variable goes away. Both caption columns state what their code can see, since that is where someone writing the code would look first, and the overview at the top of the file mentions it as well.

Tests should pin down both halves. Without a group, each caption evaluates to the same text as before, and an empty result gives its own "Missing ..." string. With a group, code that reads "issue_group" sees the instance that was passed, and the context uses that group's `server_id`; two groups with different values should give two different captions. For the label, a null group still returns an empty string and a real group still gives the evaluated label, because that getter now goes through the shared setup.

@@ -4,8 +4,10 @@
  * hold expression code rather than plain values. For the read and write rules, that code is parsed
  * into IExpression objects. For the create rule and the text members, it is evaluated by
  * ExpressionInterpreter inside a RequestRuleContext, with an ExpressionSource naming this table,
- * the column and the row id. Text getters replace an empty result with a "Missing <column>"
- * string. Status lookups query RequestStatusService for rows whose
+ * the column and the row id. The two captions for issues inside an issue group can be evaluated
+ * for one given group, which their code then sees as the variable "issue_group". Text getters
+ * replace an empty result with a "Missing <column>" string. Status lookups query
+ * RequestStatusService for rows whose
  * request_status_request_type_issue_id equals this row's id.
  */
 using System;
@@ -203,6 +205,10 @@
             set { SetPropertyValue(value); }
         }
 
+        /// <summary>
+        /// Evaluated by GetTextIssueInIssueGroupAsync. The code can use the variable "issue_group",
+        /// but only when the caller gives an issue group.
+        /// </summary>
         [Column]
         [JsonProperty]
         public string request_type_issue_text_issue_in_issue_group
@@ -229,7 +235,8 @@
 
         /// <summary>
         /// Like the other text_* columns with a getter below, this holds expression code whose
-        /// string result becomes user-facing text.
+        /// string result becomes user-facing text. The code can use the variable "issue_group", but
+        /// only when the caller of GetTextIssuesInIssueGroupAsync gives an issue group.
         /// </summary>
         [Column]
         [JsonProperty]
@@ -482,17 +489,11 @@
             if (issue_group == null)
                 return string.Empty;
 
-            var context = new RequestRuleContext(_wrapper, source: new ExpressionSource()
-            {
-                ClassName = GetType().Name,
-                MethodName = nameof(GetTextIssueGroupLabelAsync),
-                CodeTableName = Table.TableName,
-                CodeEntityId = id,
-                CodeColumnName = nameof(request_type_issue_text_issue_group_label)
-            }, server_id: issue_group.server_id);
-
             // The label code sees the group as "issue_group"; it has no "issue" variable.
-            context.SetVariable("issue_group", issue_group);
+            var context = CreateIssueGroupContext(
+                issue_group,
+                nameof(GetTextIssueGroupLabelAsync),
+                nameof(request_type_issue_text_issue_group_label));
 
             // An empty or null evaluation result is replaced by the "Missing
             // request_type_issue_text_issue_group_label" text.
@@ -502,8 +503,43 @@
         }
 
         /// <summary>
-        /// The context for this and the remaining text getters gets no server_id and no variables,
-        /// so the code can use only what RequestRuleContext supplies by default.
+        /// Builds the context for texts that concern an issue group. With a group, server_id comes
+        /// from that group and the code sees it as the variable "issue_group". With null, the
+        /// context gets neither server_id nor variables, so the code can use only what
+        /// RequestRuleContext supplies by default.
+        /// </summary>
+        /// <param name="issue_group">The group the text is meant for, or null for none.</param>
+        /// <param name="method_name">Name of the calling getter, recorded in the source.</param>
+        /// <param name="column_name">Name of the column that holds the code.</param>
+        private RequestRuleContext CreateIssueGroupContext(RequestIssueGroupModel issue_group, string method_name, string column_name)
+        {
+            #region Statement
+
+            var source = new ExpressionSource()
+            {
+                ClassName = GetType().Name,
+                MethodName = method_name,
+                CodeTableName = Table.TableName,
+                CodeEntityId = id,
+                CodeColumnName = column_name
+            };
+
+            // The variable is left undefined here rather than set to null.
+            if (issue_group == null)
+                return new RequestRuleContext(_wrapper, source: source);
+
+            var context = new RequestRuleContext(_wrapper, source: source, server_id: issue_group.server_id);
+
+            context.SetVariable("issue_group", issue_group);
+
+            return context;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The context for this and the other text getters without a parameter gets no server_id
+        /// and no variables, so the code can use only what RequestRuleContext supplies by default.
         /// </summary>
         public async Task<string> GetTextIssueAsync()
         {
@@ -592,21 +628,19 @@
         }
 
         /// <summary>
-        /// Evaluated without a group variable, so the code cannot refer to a particular issue
-        /// group.
-        /// </summary>
-        public async Task<string> GetTextIssueInIssueGroupAsync()
-        {
-            #region Statement
-
-            var context = new RequestRuleContext(_wrapper, source: new ExpressionSource()
-            {
-                ClassName = GetType().Name,
-                MethodName = nameof(GetTextIssueInIssueGroupAsync),
-                CodeTableName = Table.TableName,
-                CodeEntityId = id,
-                CodeColumnName = nameof(request_type_issue_text_issue_in_issue_group)
-            });
+        /// Singular caption for an issue inside an issue group. When a group is given, the code can
+        /// refer to it as "issue_group"; without one, the caption is evaluated with no variables.
+        /// </summary>
+        /// <param name="issue_group">The group the caption is shown for, or null for none.</param>
+        public async Task<string> GetTextIssueInIssueGroupAsync(RequestIssueGroupModel issue_group = null)
+        {
+            #region Statement
+
+            // Unlike in GetTextIssueGroupLabelAsync, a null group still evaluates the code.
+            var context = CreateIssueGroupContext(
+                issue_group,
+                nameof(GetTextIssueInIssueGroupAsync),
+                nameof(request_type_issue_text_issue_in_issue_group));
 
             return ExpressionHelper.ToString(await ExpressionInterpreter.EvaluateCodeAsync(context, request_type_issue_text_issue_in_issue_group))?.NullIfEmpty() ?? "Missing request_type_issue_text_issue_in_issue_group";
 
@@ -615,20 +649,18 @@
 
         /// <summary>
         /// Plural counterpart of GetTextIssueInIssueGroupAsync, read from
-        /// request_type_issue_text_issues_in_issue_group.
-        /// </summary>
-        public async Task<string> GetTextIssuesInIssueGroupAsync()
-        {
-            #region Statement
-
-            var context = new RequestRuleContext(_wrapper, source: new ExpressionSource()
-            {
-                ClassName = GetType().Name,
-                MethodName = nameof(GetTextIssuesInIssueGroupAsync),
-                CodeTableName = Table.TableName,
-                CodeEntityId = id,
-                CodeColumnName = nameof(request_type_issue_text_issues_in_issue_group)
-            });
+        /// request_type_issue_text_issues_in_issue_group. The optional group is handled in the same
+        /// way.
+        /// </summary>
+        /// <param name="issue_group">The group the caption is shown for, or null for none.</param>
+        public async Task<string> GetTextIssuesInIssueGroupAsync(RequestIssueGroupModel issue_group = null)
+        {
+            #region Statement
+
+            var context = CreateIssueGroupContext(
+                issue_group,
+                nameof(GetTextIssuesInIssueGroupAsync),
+                nameof(request_type_issue_text_issues_in_issue_group));
 
             return ExpressionHelper.ToString(await ExpressionInterpreter.EvaluateCodeAsync(context, request_type_issue_text_issues_in_issue_group))?.NullIfEmpty() ?? "Missing request_type_issue_text_issues_in_issue_group";
 
